Order locking gives wrong answers at the edges. While another session holds a lock but its id cannot be read yet, werSperrt says the order is not locked, although istGesperrt says it is. checkSperre can then refuse the lock without a message, even when the order has just become free. If writing the id fails, sperre throws and leaves the order half locked.

A held lock must never be reported as free. checkSperre should obtain a lock that frees up at that moment, with or without messages, and otherwise tell the user unless messages are off. sperre should return false when the id cannot be written. A short delay is acceptable.

The lock is an open file stream, and four pieces of code have to agree about it: sperre takes it, werSperrt names the holder, checkSperre turns both into a result and a message, and istGesperrt gives a plain yes or no. Each of the first, second and fourth spells out the lock file name for itself, and werSperrt and istGesperrt carry the same write-access probe twice. I want these to share one idea of what "locked" means, because at present they do not.

The clearest contradiction is in werSperrt. Its first probe asks for write access, and an IOException there means somebody holds the file. It then opens the file for reading and calls ReadInt32. If the file is empty or shorter than four bytes, the catch for Exception sets i to 0 and returns it. But 0 is the documented value for "not locked", while the same comment block reserves -1 for "locked, but holder not available". The method has just established that the file is held and then denies it.

That state is not exotic. sperre opens the file with FileMode.OpenOrCreate and only afterwards writes the id and flushes it. Between those steps a new lock file exists, is held, and has a length of zero. Take a second session asking in that window: today istGesperrt gives true for the order and werSperrt gives 0. With the new code werSperrt reads again after a pause of 50 milliseconds, up to three reads in all. If the id 17 has arrived by the second read, it returns 17; if the file is still empty at the third, it returns -1.

The wrong 0 then travels into checkSperre. That method only shows something for values below or above zero, so for 0 it returns false in silence. The user is refused an order and gets no reason. The present comment explains 0 as a lock released between the two calls, but in exactly that case the order is free and refusing it is the wrong outcome too. Both readings of 0 end badly, so I want to deal with both.

There is a further way to reach 0. The probe itself opens the file with ReadWrite access, and sperre opens with FileShare.Read, which does not tolerate another writer. So if an unheld lock file is lying around and another session happens to probe it, sperre can fail although nobody really holds the order. I considered a gentler probe, but one that asks only for read access and shares everything also succeeds against a real holder, and one that shares only Read still blocks a writer. Trying again is the honest answer.

So checkSperre becomes a short loop: try sperre, and if that fails ask werSperrt. A value other than 0 ends the loop at once. On 0 it pauses and tries again, at most three attempts altogether. For an example where the holder closes the file just after the first failed attempt, today the result is false with no message; with the loop the second call to sperre succeeds and the result is true. If all three attempts end in 0, the user gets the text that already serves the unidentified holder, so a refusal is no longer mute.

I apply the repetition to silent calls as well. A caller that passes bNoMessage as true has no dialog to retry from, so a refusal for an order that is actually free hurts it at least as much. The price is that a silent call now also runs werSperrt after a failure, which it does not do today. When the holder is readable that costs no pause at all, and bNoMessage still suppresses every message box.

One case must stay quiet. sperre refuses an order without an order number, because the file name would be the same for every such order, and werSperrt gives 0 for it. Without care the loop would run three times and then claim that the order is locked. I therefore leave checkSperre with false as soon as sperre has failed and getBestNr gives nothing, which is the same silent false such an order gets now. The test comes after sperre, so a lock this instance already holds still counts as success.

sperre has its own weakness. It assigns m_fs as soon as the open succeeds, and the write and the flush happen outside the try block. If either throws an IOException, the exception reaches the caller, while m_fs stays set and the file stays held without a valid id. That is another source of the short file that werSperrt misreads. I keep the stream and writer in local variables and assign the fields only when the id is flushed. If anything fails before that, the stream is closed, and an IOException becomes the result false.

Closing a stream whose flush has just failed can throw again, because the buffered bytes are written once more, so I swallow an IOException from that close. Exceptions that are not IOExceptions still reach the caller, only now without leaving the lock behind. Turning the write failure into false fits how the method is used: the import code asks for load and sperre in one condition before it works on an order, so a false simply skips the order. checkSperre would try again and then show the general message.

For the probe I do not need anything new. istGesperrt already does precisely what the first step of werSperrt does, including false for a missing file, so werSperrt can call it. This makes the two methods agree by construction. Its comment currently says that an own lock is excluded, which the code does not do, since any holder with write access counts, this process included. werSperrt depends on that, because checkSperre has a separate text for the caller's own id, so I correct the comment and leave the result alone.

Reading the id goes into a small private method that makes one attempt. A missing file gives 0, because the lock has vanished, and any other IOException gives -1, which covers the short read since EndOfStreamException derives from it. An id that is not positive also gives -1, because returning a stored 0 would again turn a held lock into a free one. werSperrt probes afresh in each round, so a holder that disappears during the pauses is reported as 0 and not as unidentified.

The cost is bounded. With three attempts and 50 milliseconds between them, werSperrt waits at most 100 milliseconds, and only when no id can be read. checkSperre stops at -1, so the waits of the two methods do not normally pile up. These calls probably run on the user interface thread, and I find a tenth of a second acceptable there. The file name and the Int32 at its start remain as they are, so sessions running older code can still read the lock and respect it.

Tests should hold a lock file open with FileShare.Read and no content, and expect -1 from werSperrt and true from istGesperrt. With the id 17 written and flushed they should expect 17, and with the file unheld or absent, 0. For checkSperre, a holder that closes the file after about 60 milliseconds without having written an id should lead to true or to the general message, never to a silent refusal when messages are allowed. A persistent order without a number should still give false and no message.

@@ -292,17 +292,38 @@
         }
 
 
+        // Number of attempts, and the pause between them in milliseconds, when the state of a lock
+        // is just changing in another session.
+        private const int SPERR_VERSUCHE = 3;
+        private const int SPERR_PAUSE = 50;
+
+        /**
+         * 	Gibt den Namen der Sperrdatei zu einer Bestellung zurück.
+         *
+         *	@param strNr	- Bestellnummer
+         *	@return datei	- Name der Sperrdatei inkl. Pfad
+         *
+         */
+        private static string getSperrDatei(string strNr)
+        {
+            return TaldeVik.DBCode.GetUSER() + "VERSAND" + strNr + ".LOCK";
+        }
+
+
 
         /**
          * 	Setzt einen faktischen Lock auf den Versand-Datensatz.
          *
          *	@return sperre - Wurde der Datensatz im System gesperrt?
+         *					 "FALSE" auch dann, wenn der Benutzer nicht eingetragen werden konnte.
          *
          */
         [return: MarshalAs( UnmanagedType.U1 )]
         public bool sperre()
         {
             String strBestNr;
+            FileStream fs;
+            BinaryWriter writer;
 
             // Only persistent orders with an order number can be locked, because the lock file
             // name is built from that number.
@@ -320,32 +341,49 @@
             if ((strBestNr == null) || (strBestNr == String.Empty))
                 return false;
 
+            fs = null;
             try
             {
                 // The open stream itself is the lock. Write access plus FileShare.Read makes any
                 // other open that asks for write access fail with an IOException, while readers
                 // can still see who holds it. The lock is held until m_fs is closed, so m_fs must
                 // stay open for as long as the order is being edited.
-                m_fs = new FileStream(TaldeVik.DBCode.GetUSER() + "VERSAND" + strBestNr + ".LOCK", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                fs = new FileStream(getSperrDatei(strBestNr), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+
+                // The holder's client id is written at the start of the file, and werSperrt reads
+                // it back as an Int32. A reused file is not truncated, so this write overwrites
+                // the old id in place. It is flushed right away so other sessions can read it
+                // while the stream stays open.
+                writer = new BinaryWriter(fs);
+                writer.Write(USR_HisMandant.Exemplar().GetId());
+                writer.Flush();
+
+                // Only a lock that names its holder is kept. The writer wraps m_fs and must stay
+                // undisposed as long as the lock is meant to last, because closing it also closes
+                // the stream.
+                m_fs = fs;
+                m_writer = writer;
             }
             catch (IOException)
             {
-                m_fs = null;
-                return false;
-            }
-
-            // The writer wraps m_fs. It must stay undisposed as long as the lock is meant to last,
-            // because closing it also closes the stream.
-            m_writer = new BinaryWriter(m_fs);    
-            // The holder's client id is written at the start of the file, and werSperrt reads it
-            // back as an Int32. A reused file is not truncated, so this write overwrites the old
-            // id in place.
-            m_writer.Write(USR_HisMandant.Exemplar().GetId());
-            // The id is flushed right away so other sessions can read it while the stream stays
-            // open.
-            m_writer.Flush();      
-
-            return true;
+            }
+            finally
+            {
+                // A half-finished lock is given up again.
+                if ((m_fs == null) && (fs != null))
+                {
+                    try
+                    {
+                        fs.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // Close flushes the buffered id once more and can fail the same way.
+                    }
+                }
+            }
+
+            return m_fs != null;
         }
 
         /**
@@ -365,19 +403,32 @@
 
             if (IstPersistent())
             {
-                // The lock is always tried first. werSperrt is asked only after sperre fails, and
-                // only to build the message.
-                if (sperre())  
-                    return true;
+                for (int iVersuch = 1; ; iVersuch++)
+                {
+                    // The lock is always tried first. werSperrt is asked only after sperre fails.
+                    if (sperre())
+                        return true;
+
+                    // Without an order number there is nothing to lock, so no lock is reported.
+                    if ((getBestNr() == null) || (getBestNr() == String.Empty))
+                        return false;
+
+                    // 0 means the lock was released between the two calls, or sperre only met the
+                    // short probe of another session. The order is free then, so it is tried
+                    // again. Any other value is a real holder.
+                    iUser = werSperrt();
+                    if ((iUser != 0) || (iVersuch >= SPERR_VERSUCHE))
+                        break;
+
+                    Thread.Sleep(SPERR_PAUSE);
+                }
 
                 if (!bNoMessage) 
                 {
-                    iUser = werSperrt();
-
-                    // -1 means locked by a holder that could not be identified. 0 means the lock
-                    // was released between the two calls, so no message is shown and the method
-                    // still returns false.
-                    if (iUser < 0)
+                    // -1 means locked by a holder that could not be identified. 0 is left over
+                    // only when every attempt failed without a holder, and gets the same message
+                    // so that the refusal is never silent.
+                    if (iUser <= 0)
                     {
                         if (parent != null)
                             MessageBox.Show(parent, TaldeVik.DBCode.DBGetText(26,4, 1), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -453,14 +504,13 @@
          * 	Prüft im System, wer den Sperrdatensatz aktuell gesperrt hat.
          *
          *	@return user 	- 0 = Der Datensatz ist nicht gesperrt
-         *					  -1= Gesperrt, aber HOST nicht abrufbar
+         *					  -1= Gesperrt, aber HOST nicht abrufbar (auch nach Wiederholung)
          *					   UserId= Gesperrt und Owner gefunden
          */
         public int werSperrt()
         {
             int             i;
-            FileStream		fs;
-            BinaryReader    reader;
+            int             iVersuch;
             String          strBestNr = null;
 
 
@@ -473,64 +523,20 @@
             if ((strBestNr == null) || (strBestNr == String.Empty))
                 return 0;
 
-            //Test, ob irgendeine Bearbeitung noch am Gang ist
-            fs = null;
-            // The first probe asks for write access. It succeeds only when nobody holds the file
-            // open for writing. A leftover file that no one holds therefore counts as unlocked
-            // (0), and so does a file that does not exist.
-            try 
-            {
-                fs = new FileStream(TaldeVik.DBCode.GetUSER() + "VERSAND" + strBestNr + ".LOCK", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-                fs.Close();
-                return 0;
-            }		
-            catch (FileNotFoundException)
-            {
-                return 0;
-            }
-            catch (IOException)
-            {	
-            }
-
-            //Test, ob die Sperre von jmd. anderen im System eingerichtet wurde
-            fs = null;
-            // The second probe asks only for read access and shares ReadWrite. That combination
-            // fits the holder's FileShare.Read and open write handle, so the holder's id can be
-            // read. If even this fails, the holder cannot be identified and the result is -1.
-            try 
-            {
-                fs = new FileStream(TaldeVik.DBCode.GetUSER() + "VERSAND" + strBestNr + ".LOCK", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            }		
-            catch (FileNotFoundException)
-            {
-                return 0;
-            }
-            catch (IOException)
-            {	
-                if (fs != null)
-                    fs.Close();
-                return -1;
-            }
-
-            reader = null;
-            try 
-            {
-                reader = new BinaryReader(fs);
-                // An empty or short file, for example one created but not yet written by the
-                // holder, makes ReadInt32 throw. That case is reported as 0, which means not
-                // locked.
-                i = reader.ReadInt32();
-                reader.Close();	
-                fs.Close();
-            }
-            catch (Exception)
-            {
-                if (reader != null)
-                    reader.Close();			
-                if (fs != null)
-                    fs.Close();         
-                i = 0;
-                return i;
+            for (iVersuch = 1; ; iVersuch++)
+            {
+                //Test, ob irgendeine Bearbeitung noch am Gang ist
+                if (!istGesperrt(strBestNr))
+                    return 0;
+
+                //Test, ob die Sperre von jmd. anderen im System eingerichtet wurde
+                // The holder may have created the file without having written its id yet, so an
+                // unreadable id is read again before the holder counts as unidentified (-1).
+                i = leseSperrInhaber(strBestNr);
+                if ((i >= 0) || (iVersuch >= SPERR_VERSUCHE))
+                    break;
+
+                Thread.Sleep(SPERR_PAUSE);
             }
  
             // This also returns the caller's own id when this client holds the lock. checkSperre
@@ -543,7 +549,7 @@
          * 	Prüft im System, ob der Datensatz einen Sperrstatus hat.
          *
          *	@param strNr	- Bestell- oder Lieferscheinnummer
-         *	@return			- Existiert ein Sperrstatus (exkl. eigener Sperrung)?
+         *	@return			- Existiert ein Sperrstatus (inkl. eigener Sperrung)?
          */
         [return: MarshalAs( UnmanagedType.U1 )]
         public static bool istGesperrt(string strNr)
@@ -558,10 +564,10 @@
             fs = null;
             try 
             {
-                // This uses the same probe as the first step of werSperrt. Any holder with write
-                // access, including this process, makes the order count as locked. A missing file
-                // or a file nobody holds gives false.
-                fs = new FileStream(TaldeVik.DBCode.GetUSER() + "VERSAND" + strNr + ".LOCK", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+                // werSperrt relies on this probe as well. Any holder with write access, including
+                // this process, makes the order count as locked. A missing file or a file nobody
+                // holds gives false.
+                fs = new FileStream(getSperrDatei(strNr), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
                 fs.Close();
                 return false;
             }		
@@ -573,6 +579,45 @@
             {	
             }
             return true;
+        }
+
+
+        /**
+         * 	Liest einmalig, welcher Benutzer in der Sperrdatei eingetragen ist.
+         *
+         *	@param strNr	- Bestellnummer
+         *	@return user 	- 0 = Die Sperrdatei existiert nicht
+         *					  -1= Kein Benutzer lesbar
+         *					   UserId= Eingetragener Benutzer
+         */
+        private static int leseSperrInhaber(string strNr)
+        {
+            FileStream fs = null;
+            int iUser;
+
+            try
+            {
+                // Read access with FileShare.ReadWrite fits the holder's FileShare.Read and open
+                // write handle, so the id can be read while the lock is held.
+                fs = new FileStream(getSperrDatei(strNr), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                iUser = new BinaryReader(fs).ReadInt32();
+                // 0 would mean not locked, so an id that names nobody is reported as -1.
+                return (iUser > 0) ? iUser : -1;
+            }
+            catch (FileNotFoundException)
+            {
+                return 0;
+            }
+            catch (IOException)
+            {
+                // This includes the EndOfStreamException of an empty or short file.
+                return -1;
+            }
+            finally
+            {
+                if (fs != null)
+                    fs.Close();
+            }
         }
 
 
